The firmware cache can drift from the service when a list load overlaps with another operation. If a file is deleted while a load is still waiting for its reply, the late reply puts the deleted file back. A file saved or uploaded in that window is overwritten with its older version, or vanishes from the cache on a full reload. Subscribers then show wrong firmware until the next load. A late reply, including one for a single file, should never undo a newer save, upload or delete made through the same provider. What the load methods return should stay as it is.

The cache is meant to mirror the service, and each operation does that in two steps: it makes a service call and then writes the outcome to the cache. Between those steps nothing ties the reply to what has happened locally in the meantime. The list loads run on the thread pool through Task.Run, so a save or a delete can easily complete while a load is still waiting. The load then writes its reply as if it were the latest news, although it may describe a moment before the save or delete.

The full load shows it most plainly. Take a cache holding files 4, 5 and 6, and a load whose reply was put together while all three existed. Before that reply is applied, file 5 is deleted: the service call returns and RemoveKey takes 5 out. The load then runs Clear and AddOrUpdate with 4, 5 and 6, so the deleted file is back. Nothing corrects this until another load or another delete happens to come along.

The reverse case loses data from view. Suppose a new file is saved during the same load and the service gives it id 9. The save puts 9 into the cache, and then the late reply with 4, 5 and 6 clears everything and refills it without 9. A save to an existing file has a quieter variant: the reply still carries the old content, and AddOrUpdate replaces the saved file with it because both share the same id.

The merging loads have half of the problem. The controller and lock list loads do not clear, so a new file survives them, but they still bring back a deleted file and still overwrite a saved one with an older copy. The single fetch in GetControllerFirmware has the same gap on a smaller scale, since it writes whatever it received once the call is over.

Taking _locker around more code does not solve this by itself. The deletes and the save already hold it for their writes, and the order still comes out wrong, because the lock only keeps writes from running at the same time. It says nothing about how old the data is. Holding the lock across the service call would close the gap, but it is static, so one slow load would then block every write in every provider instance for the length of a network call. I do not want that.

What the cache needs is a notion of what changed after a load set out. I keep a counter, _changeCount, that goes up with every local save, upload or delete, and a dictionary, _changeStamps, that remembers for each id the count its latest change reached. A load reads the counter before it asks the service. When the reply arrives, any id whose stamp is greater than that starting value has been changed since, and for that id the cache already knows better than the reply.

With the same numbers the outcome is right. The load notes 0, the delete of 5 raises the counter to 1 and stamps 5 with 1. When the reply with 4, 5 and 6 comes in, 1 is greater than 0, so 5 is left out and the cache ends with 4 and 6. In the other example 9 is stamped with 1, so the full load keeps it and ends with 4, 5, 6 and 9. A load started afterwards notes 1, and since 1 is not greater than 1, the service has the last word again. The protection therefore covers overlapping loads only and does not pin an entry forever.

The stamp has to be set in the same locked section as the cache write, and only after the service call has returned. If a delete throws, no stamp is set and a load may go on treating the file as present. If a load is applied between the service-side delete and the local removal, the removal still follows and takes the entry out. The start value also has to be read before the call: reading it after the reply would miss exactly the changes that matter.

For the full load I still clear and refill inside one Edit, so subscribers get one batch as they do today. The difference is what goes back in: the entries changed since the load began, taken from the current cache, followed by the rest of the reply. A file deleted in the meantime is in neither group. Files that the service no longer lists and that nobody touched locally still drop out. I build both groups as lists before the Edit, so nothing is read from the cache while it is being rebuilt.

This write also moves under _locker, as does the one for the controller list and the one for uploads, none of which take it at present. It is necessary because the comparison and the write must be one step; otherwise a delete could slip in between them. A consequence is that change notifications from these writes are now raised while the lock is held, as already happens for saves and deletes. A subscriber that blocks on another thread's provider call would be a problem there, but it would already be one for a save.

I considered having each running load collect the ids changed during its lifetime, which would leave nothing behind once it ends. That needs registration and a guaranteed sign-off in every load, including when the call fails. The dictionary costs one small entry per id ever changed through this provider, and a failed load leaves nothing to clean up. Firmware files are probably few enough for that to be negligible, so I take the simpler form.

Return values stay untouched. A load hands its caller the service's reply even when part of it was not written to the cache, since that is what the method asked for. The controller list is still written in descending RawVersion order and still within the client callback, and a null reply to a merging load or the single fetch is still skipped before the cache is involved. A null reply to the full load remains a failure, because filtering a null sequence throws. For the bulk delete I copy the ids once inside the lock, so a lazily built sequence is not walked an extra time for the stamps.

Two limits remain on purpose. Loads do not stamp what they write, so when two loads overlap with each other, the one applied last still wins; both only repeat the service, and there is no way here to tell which reply is newer. Changes made through another provider instance or another client are not seen either, as the counter belongs to the instance that owns the cache.

A test needs a service stand-in whose list call can be held open. It should start a full load, delete 5 while the call is held, release a reply with 4, 5 and 6, and expect 4 and 6 in the cache while the returned list still holds all three. A second should save a file during the load and expect the saved object to survive, both for a new id and for an id that the reply also contains. The merging loads and the single fetch deserve the delete case too. One more should run a load after the delete has finished, with a reply that contains 5, and expect 5 to be there, so that the protection does not outlive its purpose.

@@ -2,9 +2,10 @@
  * Keeps a local keyed cache of firmware files in step with a remote firmware service. Each
  * operation creates a service client from the factory, makes one call inside WithClient, and then
  * mirrors the outcome in the cache. Fetches, saves and uploads add or replace entries, and deletes
- * remove keys. The full list load clears and refills the cache, while the controller and lock list
- * loads merge into it. The async variants run the synchronous work on the thread pool, and several
- * cache writes take a static lock that is shared by all instances.
+ * remove keys. The full list load replaces the cache content, while the controller and lock list
+ * loads merge into it. A late reply never undoes a save, upload or delete that was made through the
+ * same provider after the load began. The async variants run the synchronous work on the thread
+ * pool, and the cache writes take a static lock that is shared by all instances.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly ISourceCache<FirmwareFile, int> _sourceFirmwareCache = new SourceCache<FirmwareFile, int>(d => d.ControllerFirmwareId);
         private readonly IObservableCache<FirmwareFile, int> _allObjects;
+        /// <summary>
+        /// Holds, for each id saved, uploaded or deleted through this provider, the value that
+        /// _changeCount reached with its latest change. Deleted ids stay in here, because a load
+        /// that is still waiting for its reply may yet report them. Guarded by _locker.
+        /// </summary>
+        private readonly Dictionary<int, long> _changeStamps = new Dictionary<int, long>();
+        /// <summary>
+        /// Goes up by one with every local save, upload or delete of a file. Guarded by _locker.
+        /// </summary>
+        private long _changeCount;
         private IServiceFactory _serviceFactory;
 
         /// <summary>
@@ -67,6 +78,7 @@
             // Starts as an empty placeholder. If the callback never assigns it, this placeholder
             // is what gets cached and returned.
             var controller = new FirmwareFile();
+            var loadStart = GetChangeCount();
             this.WithClient(this._serviceFactory.CreateClient<IFirmwareService>(),
                 (client) =>
                 {
@@ -79,10 +91,7 @@
             // A null reply from the server leaves the cache untouched and is returned as null.
             if (controller != null)
             {
-                lock (_locker)
-                {
-                    _sourceFirmwareCache.AddOrUpdate(controller);
-                }
+                MergeLoaded(new[] { controller }, loadStart);
             }
             return controller;
         }
@@ -106,6 +115,7 @@
             // once the delete has gone through.
             lock (_locker)
             {
+                MarkChanged(controllerId);
                 _sourceFirmwareCache.RemoveKey(controllerId);
             }
         }
@@ -119,7 +129,10 @@
                 });
             lock (_locker)
             {
-                _sourceFirmwareCache.RemoveKeys(controllerIds);
+                var removedIds = controllerIds.ToList();
+                foreach (var id in removedIds)
+                    MarkChanged(id);
+                _sourceFirmwareCache.RemoveKeys(removedIds);
             }
         }
 
@@ -145,10 +158,7 @@
                 if (saved == null)
                     return new GenericSaveEventArgs(null, false);
 
-                lock (_locker)
-                {
-                    _sourceFirmwareCache.AddOrUpdate(saved);
-                }
+                StoreLocalChange(saved);
                 return new GenericSaveEventArgs(saved, isNew);
             });
         }
@@ -158,6 +168,7 @@
             return Task.Run(() =>
             {
                 IEnumerable<FirmwareFile> result = null;
+                var loadStart = GetChangeCount();
                 this.WithClient(
                 this._serviceFactory.CreateClient<IFirmwareService>(),
                     (client) =>
@@ -165,13 +176,7 @@
                         result = client.GetAllFirmware();
                     });
 
-                // Edit applies the clear and the refill as one batch, so subscribers never see an
-                // empty cache in between. Files gone from the server drop out.
-                _sourceFirmwareCache.Edit(sc =>
-                {
-                    sc.Clear();
-                    sc.AddOrUpdate(result);
-                });
+                ReplaceWithLoaded(result, loadStart);
 
                 return result;
             });
@@ -182,6 +187,7 @@
             return Task.Run(() =>
             {
                 IEnumerable<FirmwareFile> controllerList = null;
+                var loadStart = GetChangeCount();
                 this.WithClient(
                 this._serviceFactory.CreateClient<IFirmwareService>(),
                     (client) =>
@@ -192,7 +198,7 @@
                             // Merges without clearing, so lock firmware entries that are already
                             // cached stay. The ordering by RawVersion only sets the sequence in
                             // which the files are added.
-                            _sourceFirmwareCache.Edit(sc => sc.AddOrUpdate(controllerList.OrderByDescending(x => x.RawVersion)));
+                            MergeLoaded(controllerList.OrderByDescending(x => x.RawVersion), loadStart);
                         }
                     });
 
@@ -206,6 +212,7 @@
                 () =>
                 {
                     IEnumerable<FirmwareFile> firmwareList = null;
+                    var loadStart = GetChangeCount();
                     this.WithClient(
                         this._serviceFactory.CreateClient<IFirmwareService>(),
                         (client) =>
@@ -215,11 +222,8 @@
 
                     if (firmwareList != null)
                     {
-                        lock (_locker)
-                        {
-                            // Also merges rather than replaces, like the controller list load.
-                            _sourceFirmwareCache.Edit(sc => sc.AddOrUpdate(firmwareList));
-                        }
+                        // Also merges rather than replaces, like the controller list load.
+                        MergeLoaded(firmwareList, loadStart);
                     }
 
                     return firmwareList;
@@ -286,13 +290,87 @@
             // Only created or updated results enter the cache. Other non-null states are returned
             // to the caller without a log entry.
             if (WasFirmwareCreatedOrUpdated(fp))
-                _sourceFirmwareCache.AddOrUpdate(fp.Firmware);
+                StoreLocalChange(fp.Firmware);
             else if (fp == null)
             {
                 this.Log().Error("Firmware upload failed to complete normally");
             }
 
             return fp;
+        }
+
+        /// <summary>
+        /// A load notes this value before it calls the service, so that changes made while it waits
+        /// can be recognised when the reply arrives.
+        /// </summary>
+        private long GetChangeCount()
+        {
+            lock (_locker)
+            {
+                return _changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Records a local save, upload or delete of the id. The caller must hold _locker.
+        /// </summary>
+        private void MarkChanged(int id)
+        {
+            _changeCount++;
+            _changeStamps[id] = _changeCount;
+        }
+
+        /// <summary>
+        /// True when the file was changed locally after the load began, which makes the cache newer
+        /// than the reply. The caller must hold _locker.
+        /// </summary>
+        private bool WasChangedSince(FirmwareFile file, long loadStart)
+        {
+            long stamp;
+            return _changeStamps.TryGetValue(file.ControllerFirmwareId, out stamp) && stamp > loadStart;
+        }
+
+        private void StoreLocalChange(FirmwareFile file)
+        {
+            lock (_locker)
+            {
+                MarkChanged(file.ControllerFirmwareId);
+                _sourceFirmwareCache.AddOrUpdate(file);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the loaded files, except those changed locally since the load began.
+        /// </summary>
+        private void MergeLoaded(IEnumerable<FirmwareFile> files, long loadStart)
+        {
+            lock (_locker)
+            {
+                var current = files.Where(f => !WasChangedSince(f, loadStart)).ToList();
+                _sourceFirmwareCache.Edit(sc => sc.AddOrUpdate(current));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache content with the loaded files, but keeps the cached state of every
+        /// file changed locally since the load began.
+        /// </summary>
+        private void ReplaceWithLoaded(IEnumerable<FirmwareFile> files, long loadStart)
+        {
+            lock (_locker)
+            {
+                var current = files.Where(f => !WasChangedSince(f, loadStart)).ToList();
+                var kept = _sourceFirmwareCache.Items.Where(f => WasChangedSince(f, loadStart)).ToList();
+
+                // Edit applies the clear and the refill as one batch, so subscribers never see an
+                // empty cache in between. Other files gone from the server drop out.
+                _sourceFirmwareCache.Edit(sc =>
+                {
+                    sc.Clear();
+                    sc.AddOrUpdate(kept);
+                    sc.AddOrUpdate(current);
+                });
+            }
         }
 
         /// <summary>
